A reply that passes the frame check but carries an impossible day or date-and-time (month 0, day 32, hour 25 and so on) makes decoding throw out of SetByte. Such a frame should be refused like any other bad frame so reading can carry on.

SetPacket stores the result of isRight2 in Right. When Right is positive, it builds two DateTime values straight from BCD bytes: year, month and day at offsets 3 to 5, then a date and time at offsets 6 to 11. Both are counted from 0 for the full frame and from length - length2 for the short one. Nothing checks those bytes first. If a reply has a valid command byte and checksum but holds zeros or other out-of-range values in the date fields, new DateTime throws ArgumentOutOfRangeException. That exception leaves SetPacket halfway through, after row 0 may already have been written, and escapes through SetByte into whatever code feeds it bytes.

Wrapping the whole decoding in a try/catch would mean re-indenting both branches, and it would still leave rows half-updated before the throw. Instead I check both dates before anything is assigned. A small private helper tries to build the date at a given offset, with or without the time part, and reports whether it succeeded. The check uses the same start offset rule as the branches: 0 when Right is 1, and length - length2 for any other positive value. If either date is invalid, I set Right to 0 and return false. This matches a frame that isRight2 refused: no table value changes, ShowValues is not called, ClearBuf is not called and isRead stays false. The branches keep their own decoding unchanged, and it can no longer throw.

Right's doc comment says 0 means no frame was accepted. I extend it to say this now also covers frames whose dates are not real calendar dates.

Example: a short frame whose bytes 21 to 23 are 0x24, 0x00, 0x15. Today this throws on month 0. With the check, SetPacket returns false, Right is 0, and the previously shown values stay. A full frame with 0x24, 0x03, 0x15 and time bytes 0x24, 0x03, 0x15, 0x10, 0x30, 0x00 passes and decodes to 15.03.2024 exactly as before. A test should feed such a zero-month short frame through SetByte and expect false with no exception. It should also confirm that a valid frame still decodes.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Holds the last isRight2 result: 1 selects full-frame decoding, any other positive value
-    /// selects short-frame decoding, and 0 means no frame was accepted.
+    /// selects short-frame decoding, and 0 means no frame was accepted, either because isRight2
+    /// refused it or because its day or its date and time are not real calendar values.
     /// </summary>
     private int Right = 0;
 
@@ -123,12 +124,35 @@
 
     }
 
+    // Tells whether the BCD year, month and day at Offset (plus hour, minute and second when
+    // WithTime is set) form a date that DateTime accepts.
+    private bool IsValidTime(int Offset, bool WithTime)
+    {
+      try
+      {
+        new DateTime(BcdToByte(Packet[Offset]) + 2000, BcdToByte(Packet[Offset + 1]), BcdToByte(Packet[Offset + 2]),
+          WithTime ? BcdToByte(Packet[Offset + 3]) : 0, WithTime ? BcdToByte(Packet[Offset + 4]) : 0, WithTime ? BcdToByte(Packet[Offset + 5]) : 0);
+        return true;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return false;
+      }
+    }
+
     public override bool SetPacket()
     {
 
       Right = isRight2();
       if (Right > 0)
       {
+        // A frame whose dates do not exist is refused before any row is changed.
+        int Start = (Right == 1) ? 0 : length - length2;
+        if (!IsValidTime(Start + 3, false) || !IsValidTime(Start + 6, true))
+        {
+          Right = 0;
+          return false;
+        }
         DateTime Time;
         if (Right == 1)//1 пакет
         {
